The group happening region reacts to every change of All, not just to changes of the group happening, and each time it stops and restarts its countdown timer and reapplies the region color, icon and countdown image. All changes often, so this is repeated work on a frequent path. When the happening's phase and end time are unchanged, the region should keep its running countdown and current look.

Refresh is called from OnAllChanged, so it runs on every change of All, whatever part of the model changed. Each run first calls TimerController.DeregisterTimer on the running countdown. In the warmup and active phases it then registers a new timer against the same happening.dtEnd. It also calls SetDisplayMode, which sets the region color and toggles the icon and the countdown image. While a happening is in warmup, most changes of All probably leave it exactly as it was. Each of them still tears down the timer, builds an identical one and writes the same color and visibility again. Changing the color of a map region is probably not free either.

My fix is to work out the target DisplayMode once, from the same order of phase checks, and remember the mode that was last applied. If a countdown is running, I also remember the end it targets. When the new mode is the same instance as the old one, and it has no countdown or its dtEnd equals the remembered one, Refresh leaves the timer and the look alone. Comparing the mode instances works because the four modes are static singletons. I store the end as object and compare it with object.Equals. That keeps the check independent of the exact type of dtEnd, and the boxing costs much less than a timer re-registration. A check against Models.all.groupHappening by reference would be weaker, since All probably hands out new Happening objects after each update.

On the fast path I still call UpdateCountdown with the time left until dtEnd, as every warmup or active Refresh does today. That keeps the text identical to the current behaviour, including when the server still reports the phase after the timer has run out. Setting the same text on a UI Text is cheap. The slow path keeps today's order: update the text, register the timer, then SetDisplayMode. Phases without a countdown clear the remembered end, so a later warmup with any dtEnd always starts a fresh timer. _mode starts as null, so the first Refresh after creation always applies its mode. OnDestroy still deregisters whatever timer is held, and the comment on _timer needs to say it is now replaced only when the phase or its end changes.

As an example, take a warmup whose dtEnd is 90 s after App.ServerNow, followed by an unrelated change of All one second later. Today the second Refresh deregisters the timer, passes about 89.0 to UpdateCountdown, registers a new timer and recolors the region. With the change, the second Refresh only passes about 89.0 to UpdateCountdown. If the server instead moves dtEnd or switches the happening to active, the check fails and the full path runs, just as today.

A test should cover four things. Repeated changes of All with an unchanged warmup must register only one timer. A changed dtEnd within the same phase must replace the timer. Going from warmup to cooldown must deregister the timer and hide the countdown image. Going from null to cooldown and back must apply each mode once.

@@ -22,10 +22,18 @@
         [SerializeField] private Text countdown = default;
         [SerializeField] private Image countdownImage = default;
         /// <summary>
-        /// Countdown timer of the current phase; null while no countdown runs, and replaced on each
-        /// Refresh.
+        /// Countdown timer of the current phase; null while no countdown runs, and replaced only when
+        /// Refresh sees a new phase or a new end.
         /// </summary>
         private TimerController.Timer _timer;
+        /// <summary>
+        /// Mode last applied by Refresh; null until the first Refresh.
+        /// </summary>
+        private DisplayMode _mode;
+        /// <summary>
+        /// dtEnd targeted by _timer, boxed for comparison; null while no countdown runs.
+        /// </summary>
+        private object _countdownEnd;
 
         void OnEnable() {
             ChangeEventSource<All>.Changed += OnAllChanged;
@@ -46,6 +54,29 @@
         }
 
         private void Refresh(All.Happening happening) {
+            DisplayMode mode;
+            if (happening == null) {
+                mode = DisplayMode.DEFAULT;
+            } else if (happening.IsWarmup()) {
+                mode = DisplayMode.WARMUP;
+            } else if (happening.IsActive()) {
+                mode = DisplayMode.ACTIVE;
+            } else if (happening.IsCooldown()) {
+                // Cooldown has no countdown, so no timer is started and the countdown image is
+                // hidden.
+                mode = DisplayMode.COOLDOWN;
+            } else {
+                mode = DisplayMode.DEFAULT;
+            }
+
+            // All changes far more often than the happening; with the same phase and end the running
+            // timer and the applied look stay, and only the text is resynced from the server clock.
+            if (mode == _mode && (!mode.hasCountdown || object.Equals(_countdownEnd, happening.dtEnd))) {
+                if (mode.hasCountdown)
+                    UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
+                return;
+            }
+
             // Release the previous phase's timer first so that two timers never write the same
             // text.
             if (_timer != null) {
@@ -53,26 +84,18 @@
                 _timer = null;
             }
 
-            if (happening == null) {
-                SetDisplayMode(DisplayMode.DEFAULT);
-            } else if (happening.IsWarmup()) {
+            if (mode.hasCountdown) {
                 // Fill the text now from the server clock; for example, a dtEnd 90 s after
                 // App.ServerNow passes 90.0 to UpdateCountdown.
                 UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
                 // The handle is kept so that the next Refresh or OnDestroy can deregister it.
                 _timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
-                SetDisplayMode(DisplayMode.WARMUP);
-            } else if (happening.IsActive()) {
-                UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-                _timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
-                SetDisplayMode(DisplayMode.ACTIVE);
-            } else if (happening.IsCooldown()) {
-                // Cooldown has no countdown, so no timer is started and the countdown image is
-                // hidden.
-                SetDisplayMode(DisplayMode.COOLDOWN);
+                _countdownEnd = happening.dtEnd;
             } else {
-                SetDisplayMode(DisplayMode.DEFAULT);
+                _countdownEnd = null;
             }
+            SetDisplayMode(mode);
+            _mode = mode;
         }
 
         /// <summary>
